The Airy component takes a number and promises a result for real or complex arguments, but it only answers when the argument falls in the Decimal or Complex category. A whole number that is categorised as anything else ends in a bare exception, although it is an ordinary real argument. Whole numbers of any integer type, big integers included, should give the real Airy value. A whole number that a double cannot hold exactly should be refused, not silently rounded. Angles and other unsupported values should still be refused, with a message saying why, and the argument's description should say so.

The component sorts its argument with NumberLikeData.CastOrConvert and then switches on the category that comes back. Decimal leads to Maths.Airy with the real value, Complex leads to Maths.Airy with the complex value, and None leaves the output unset. Every other category falls into the default branch, which throws an ArgumentOutOfRangeException with no text. The five targets handed to the conversion are an int, a double, an Angle, a Complex and a BigInteger, so there are probably categories for whole numbers, big integers and angles, and all of those end in that throw.

For angles a refusal is defensible. For whole numbers it is not, because an Airy function is defined on the whole real line and 2 is as good an argument as 2.0. The input is described as a real or complex argument, and nothing there warns that the way a number is stored decides whether it is accepted. So the gap is in this component's own dispatch. The mathematics behind it needs nothing new, since Maths.Airy already has an overload that takes a double.

Take a boxed int 2 with kind A. If the conversion reports a whole-number category, as I expect, the present switch finds no matching case and throws. Afterwards the same value reaches the default branch, is widened to 2.0, and the output receives Maths.Airy of that double, which is about 0.0349. A boxed double 2.0 takes the Decimal case both before and after and gives that same figure, which is the agreement a user expects.

The obvious alternative is to read the integer and big targets that the conversion already fills. I hesitate over that because in the default branch I would have to decide which of them is meaningful. A zero in the int target could mean the number zero, or it could mean that the value went elsewhere, for instance into the angle. Looking at the runtime type of the argument itself has no such ambiguity: an int is an int, and an Angle is an Angle. The comment above the targets can then still say that only the real and complex ones are used, with a word on where whole numbers are read.

I also consider testing for whole numbers before the conversion runs. That would be shorter, but it would take decisions away from the conversion for values it may already place in a working category. Keeping the new path inside the default branch means only arguments that throw today can behave differently. The Decimal, Complex and None cases stay exactly as they are, including the silent empty output for None.

The types worth recognising are the built-in signed and unsigned integers plus BigInteger. All the built-in ones convert implicitly to BigInteger, so a single switch expression can bring them to one common type and return null for everything else. Working in BigInteger means the range and precision question is answered once and not separately for int, long and ulong. The cost is a small conversion per item, on a path that then evaluates a special function anyway.

Precision is the part that deserves care. A double holds every integer only up to 2 to the power 53, and beyond that it skips some. On the negative side the Airy functions oscillate ever faster, so two neighbouring large integers can have quite unrelated values. Quietly evaluating a neighbour of the number the user supplied would be a poor answer. I prefer to refuse such a number and say that it cannot be held exactly.

A fixed limit at 2 to the power 53 would be simple, but it would also reject larger integers that a double does represent, such as 10 to the power 20. A round trip is more honest: convert to double, convert back, and compare. For 9007199254740993 the double is 9007199254740992, the comparison fails, and the argument is refused. For 10 to the power 20 the round trip returns the same integer and the evaluation goes ahead. This check promises only that the argument is exact, not that the library's result is accurate at such magnitudes.

Very large BigInteger values need one more guard. Something like 10 to the power 400 converts to infinity, and building a BigInteger from infinity throws an OverflowException. Checking for infinity first means this case gives the same explained refusal as any other inexact integer. Zero and negative integers need no special treatment, because the round trip tests them exactly as it tests positive ones.

For the refusals I keep the exception type, ArgumentOutOfRangeException, so anything that depends on that type still sees it. What changes is that it carries the input symbol z and a sentence. An Angle gets its own sentence, since someone wiring in an angle should learn that the unit is the obstacle. Reading it silently as radians would be a guess at the user's intent. Any other unsupported value gets a general sentence asking for a plain or complex number.

The symbol z now serves both as the input's short name and as the name in the exceptions, so one constant keeps them the same. The input's description should also state the rule, because that is where a user looks first. The explanation at the top and the comments beside the input and the conversion must follow the new behaviour too. The function graphs elsewhere in the program call Maths.Airy directly with plain numbers, so they never pass through this dispatch and are unaffected.

A test should pin down that int, long and BigInteger values of 2, 0 and -3 give the same result as the matching doubles, for both kinds. It should check that 10 to the power 20 is accepted in the sense that it reaches evaluation, while 9007199254740993 and 10 to the power 400 are refused with the message about exactness. It should also check that an Angle, including a zero angle, is refused with its own sentence and is never taken for the number zero. Finally, it should check that double and Complex arguments give what they give now. Which category the conversion assigns to each integer type still has to be checked there, though the result should be the real Airy value whether that category is Decimal or falls to the default branch.

@@ -1,8 +1,10 @@
 /*
  * Reads one number-like argument and an Airy function kind, sorts the argument into a numeric
  * category, and writes Maths.Airy of either its real or its complex value to the single output.
- * Only the Decimal and Complex categories produce a result. A None category leaves the output
- * empty, and any other category throws. The tooltip shows the standard function figure named
+ * Whole numbers outside the Decimal and Complex categories are widened to a real value first,
+ * provided a double can hold them exactly. A None category leaves the output empty. Angles,
+ * inexact whole numbers and anything else that is left over throw with a message that says
+ * why. The tooltip shows the standard function figure named
  * "airy".
  */
 using System;
@@ -27,6 +29,18 @@
 [Author("ObleDor")]
 public sealed class Airy: Component, ICustomTooltipPainter
 {
+    // Short name of the argument input, also used to name the argument in exceptions.
+    private const string ArgumentSymbol = "z";
+
+    private const string AngleRefusal =
+        "An Airy function takes a plain or complex number, not an angle.";
+
+    private const string KindRefusal =
+        "An Airy function takes a plain or complex number.";
+
+    private const string InexactRefusal =
+        "This whole number is too large to be held exactly as a real argument.";
+
     /// <inheritdoc />
     public Airy()
         : base(
@@ -49,8 +63,12 @@
     protected override void AddInputs(InputAdder inputs)
     {
         // The Complex exotic filter lets this input hold complex values as well as plain numbers,
-        // which is why Process reads it as object rather than double.
-        inputs.AddNumeric("Argument", "z", "Real or complex argument.")
+        // which is why Process reads it as object rather than double. Whole numbers may arrive in
+        // their own integer types.
+        inputs.AddNumeric(
+                "Argument",
+                ArgumentSymbol,
+                "Real or complex argument. Whole numbers are treated as real, angles are refused.")
             .ExoticFilter = NumericFilter.Complex;
 
         // SetEnum with a default AiryKind turns this integer input into a choice among the
@@ -71,7 +89,8 @@
         access.GetItem(1, out AiryKind kind);
 
         // CastOrConvert's signature needs all five out targets, though only real and complex are
-        // used below.
+        // used below. Whole numbers are read from arg itself, because its runtime type tells a
+        // whole zero apart from a target that was merely left at its default.
         int integer = default;
         double real = default;
         Angle angle = default;
@@ -98,12 +117,46 @@
             // output unset.
             case NumberLikeType.None:
                 break;
-            // Any category not named above ends up here and throws instead of being passed to
-            // Maths.Airy.
+            // Any category not named above ends up here. Whole numbers are evaluated as real
+            // arguments, everything else makes WholeToReal throw.
             default:
-                throw new ArgumentOutOfRangeException();
+                access.SetItem(0, Maths.Airy(kind, WholeToReal(arg)));
+                break;
         }
     }
 
+    // Widens a whole number to double. Throws when arg is no whole number, or when the double
+    // would be a different number: the Airy functions oscillate ever faster towards negative
+    // infinity, so the value at a neighbouring integer is no substitute.
+    private static double WholeToReal(object arg)
+    {
+        if (AsWhole(arg) is not BigInteger whole)
+            throw new ArgumentOutOfRangeException(
+                ArgumentSymbol,
+                arg is Angle ? AngleRefusal : KindRefusal);
+
+        // Infinity has to be ruled out first, since BigInteger cannot be constructed from it.
+        double value = (double)whole;
+        if (double.IsInfinity(value) || new BigInteger(value) != whole)
+            throw new ArgumentOutOfRangeException(ArgumentSymbol, InexactRefusal);
+
+        return value;
+    }
+
+    // Brings every integer type to BigInteger, or returns null if arg is not an integer.
+    private static BigInteger? AsWhole(object arg) => arg switch
+    {
+        BigInteger value => value,
+        int value => value,
+        long value => value,
+        short value => value,
+        sbyte value => value,
+        uint value => value,
+        ulong value => value,
+        ushort value => value,
+        byte value => value,
+        _ => (BigInteger?)null
+    };
+
     Action<Context, Rectangle>? ICustomTooltipPainter.TooltipPainter => FxBundle.CreateStandardFunction("airy").Draw;
 }
